Vertex normals on an indexed BufferGeometry always lean toward whichever face has more or larger triangles at a shared vertex, and callers cannot ask for anything else. The bool that ComputeVertexNormals takes makes no difference to the result. A box corner is therefore shaded differently depending on how its sides happen to be cut into triangles. Let callers choose normals that depend only on the shape around the vertex, with each triangle counting by the angle it spans there. Existing calls with true or false must keep giving exactly the normals they give today.

ComputeVertexNormals adds the raw cross product of each triangle to all three of its corners and leaves normalization to the end. The length of that cross product is twice the triangle's area, so on an indexed geometry every shared vertex gets an area-weighted sum. That is a reasonable default, but it is the only behaviour on offer, and it makes the normal depend on tessellation as well as on shape.

The signature suggests otherwise. It takes a bool called areaWeighted, yet the accumulation adds cb.X, cb.Y and cb.Z with no condition around them, so true and false give the same area-weighted result. Someone who passes false hoping to avoid the area bias gets it anyway, and the summary above the method never mentions that the flag is ignored.

A box corner shows the problem. Put the shared vertex at the origin and let three unit faces meet there. The face in the z plane is cut along the diagonal through the origin, giving triangles (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0). The other two faces each have one triangle at that vertex. All four cross products have length 1, so the sum is (1,1,2) and the normal comes out near (0.408, 0.408, 0.816). The corner is symmetric, but its normal leans toward z only because of where a diagonal was drawn.

Unequal sizes have the same effect. Stretch the box to 10 along x and give each face a single triangle at the origin. The sum becomes (1,10,10), which normalizes to about (0.071, 0.705, 0.705). The x face almost disappears from the normal, although at the corner itself it spans the same right angle as the other two.

Weighting each triangle by the angle it has at the vertex removes both effects. In the first case the two halves of the cut face contribute 45 degrees each, which adds up to the 90 degrees each other face contributes. In the second case all three faces contribute 90 degrees whatever their length. Both corners then give (0.577, 0.577, 0.577). Splitting a flat face differently no longer matters, because the angles of the pieces always add up to the angle of the whole.

The tempting fix is to make areaWeighted do what its name says, so that false switches the area off. I don't want that. Callers pass false today, for instance right after building a geometry, and they receive area-weighted normals. Giving the flag meaning would silently change their shading. It would also leave open what false should mean: counting every triangle equally still yields (1,1,2) for the cut corner, so the most literal reading doesn't even fix the example.

So the choice becomes an overload that takes a NormalWeighting value, either Area or Angle. The bool version stays as the override, forwards to Area, and its summary says plainly that the flag changes nothing. Passing a bool literal still binds to the bool version, since a bool does not convert to an enum. An enum also reads better at the call site than a second bool would, and it has room for another scheme if one is ever needed.

For the angle I use Atan2 of the cross product length and the dot product of the two edges leaving the corner. The cross product of any two edges of a triangle has the same length, so the length already available from cb serves all three corners, and only the dot product differs. The alternative, Acos of a normalized dot product, needs clamping against rounding and loses precision for very thin triangles, where the angle is close to 0 or 180 degrees. Atan2 has neither weakness.

The raw cross product still carries the area, so the weight has to be the angle divided by that length; otherwise the result would be weighted by both. That division needs care when a triangle has no area, for example when an index triple repeats a vertex. The cross product is then zero, so I leave the weights at 1 in that case: a zero vector adds nothing at any weight, and no division by zero can put NaN into a vertex shared with sound triangles.

Unindexed geometry needs its own thought. Each of its vertices belongs to exactly one triangle, so a positive weight only scales a vector that is normalized afterwards. The angle would make no difference beyond rounding, so I apply it only when indices is not null. Flat normals therefore come out identical for both choices, and the summary of the new overload should say so, because a caller with unindexed data might otherwise expect smoothing.

The Area path has to stay exact and not merely close. I route all corners through one small helper that multiplies by a double weight and casts back to float. With a weight of 1 that multiplication returns the same float, so each addition receives the value it receives now. Triangles are still visited in the same order, and the corners still in the order a, b, c, so the accumulated rounding does not move either.

For the arithmetic I read only X, Y and Z from the vectors and do the dot product and length in doubles. That avoids assuming that Vector3 offers a dot or length method under a particular name, and it keeps the squares of small edges from underflowing in float, which matters for tiny triangles in a dense mesh.

Two comments need attention besides the summaries. The one explaining why a reused normal array is zeroed refers to the loop accumulating with +=, and the adding now happens in the helper, so it should describe the reason rather than the operator. The comment at the top of the file should mention that area weighting is the default and that a caller can pick another. Nothing changes about reusing the array, about the attribute name or about raising NeedsUpdate at the end.

Tests should pin the cut corner under both choices: about (0.408, 0.408, 0.816) for Area and three equal components for Angle, with the bool overload matching Area for true and for false. The stretched corner is worth a second case because it isolates size from triangle count. I would also add an index triple with a repeated vertex beside a sound triangle and check that the Angle result holds no NaN at the shared vertex, and an unindexed triangle for which both choices return the same array contents.

@@ -4,12 +4,30 @@
  * method reads the arrays back through GetArray, writes into them in place and sets NeedsUpdate on
  * each attribute it changed. ApplyMatrix moves positions and normals, then recomputes only the
  * bounds that were already computed. Trailing floats that do not make a whole vertex are skipped
- * by every loop.
+ * by every loop. Vertex normals of an indexed geometry are weighted by triangle area unless the
+ * caller picks another NormalWeighting.
  */
 namespace LanriLix.Core
 {
     using System.Collections.Generic;
     using LanriLix.Math;
+
+    /// <summary>
+    /// How much each triangle adds to the normal of a vertex it shares with other triangles.
+    /// </summary>
+    public enum NormalWeighting
+    {
+        /// <summary>
+        /// By the area of the triangle, so large triangles outweigh small ones.
+        /// </summary>
+        Area,
+
+        /// <summary>
+        /// By the angle the triangle spans at the vertex, so the way a flat face is cut into
+        /// triangles does not tilt the normal.
+        /// </summary>
+        Angle
+    }
 
     /// <summary>
     /// Geometry held in flat attribute arrays ("position", "normal", "color", and "index" for an
@@ -156,11 +174,20 @@
         }
 
         /// <summary>
-        /// Without an index each vertex gets its triangle's normal (flat); with an index the
-        /// normals of the triangles sharing a vertex are summed (weighted by area, as the cross
-        /// product is not normalized) and normalized. Fills a "normal" attribute.
+        /// Same as ComputeVertexNormals(NormalWeighting.Area). The flag has no effect: true and
+        /// false both give area-weighted normals. Use the other overload to choose.
         /// </summary>
         public override void ComputeVertexNormals(bool areaWeighted)
+        {
+            ComputeVertexNormals(NormalWeighting.Area);
+        }
+
+        /// <summary>
+        /// Without an index each vertex gets its triangle's normal (flat) and the weighting makes
+        /// no difference; with an index the normals of the triangles sharing a vertex are summed
+        /// with the given weighting and normalized. Fills a "normal" attribute.
+        /// </summary>
+        public void ComputeVertexNormals(NormalWeighting weighting)
         {
             var positions = Positions;
             if (positions == null)
@@ -169,7 +196,7 @@
             }
             var normals = GetArray<float>("normal");
             // An existing normal array of matching length is reused, but it must be zeroed because
-            // the loop below accumulates with +=.
+            // every triangle is added onto what the array already holds.
             if (normals == null || normals.Length != positions.Length)
             {
                 normals = new float[positions.Length];
@@ -186,6 +213,9 @@
             var cb = new Vector3();
             var ab = new Vector3();
             var indices = Indices;
+            // An unindexed vertex belongs to one triangle only, so a weight would just be
+            // normalized away again.
+            bool byAngle = weighting == NormalWeighting.Angle && indices != null;
             // Nine floats make one unindexed triangle, so 18 positions give 2 triangles. Indices
             // must be below positions.Length / 3, or the array reads throw
             // IndexOutOfRangeException.
@@ -204,12 +234,25 @@
                 cb.SubVectors(pC, pB);
                 ab.SubVectors(pA, pB);
                 cb.Cross(ab);
-                foreach (int k in new[] { a, b, c })
+                // A weight of 1 keeps the length of the cross product, which is the area weighting.
+                double weightA = 1;
+                double weightB = 1;
+                double weightC = 1;
+                if (byAngle)
                 {
-                    normals[k * 3] += cb.X;
-                    normals[k * 3 + 1] += cb.Y;
-                    normals[k * 3 + 2] += cb.Z;
+                    double length = System.Math.Sqrt(Dot(cb, cb));
+                    // Dividing by the length takes the area out again. A triangle without area
+                    // adds a zero vector at any weight, so it is not divided.
+                    if (length > 0)
+                    {
+                        weightA = CornerAngle(pA, pB, pC, length) / length;
+                        weightB = CornerAngle(pB, pC, pA, length) / length;
+                        weightC = CornerAngle(pC, pA, pB, length) / length;
+                    }
                 }
+                AddWeighted(normals, a, cb, weightA);
+                AddWeighted(normals, b, cb, weightB);
+                AddWeighted(normals, c, cb, weightC);
             }
 
             var n = new Vector3();
@@ -225,6 +268,32 @@
             Attributes["normal"].NeedsUpdate = true;
         }
 
+        private static void AddWeighted(float[] normals, int vertex, Vector3 normal, double weight)
+        {
+            normals[vertex * 3] += (float)(normal.X * weight);
+            normals[vertex * 3 + 1] += (float)(normal.Y * weight);
+            normals[vertex * 3 + 2] += (float)(normal.Z * weight);
+        }
+
+        /// <summary>
+        /// Angle in radians between the edges from corner to p and from corner to q. crossLength
+        /// is the length of the triangle's cross product, which is the same at all three corners.
+        /// </summary>
+        private static double CornerAngle(Vector3 corner, Vector3 p, Vector3 q, double crossLength)
+        {
+            var toP = new Vector3();
+            var toQ = new Vector3();
+            toP.SubVectors(p, corner);
+            toQ.SubVectors(q, corner);
+            // Atan2 stays accurate for very thin triangles and needs no clamping, unlike Acos.
+            return System.Math.Atan2(crossLength, Dot(toP, toQ));
+        }
+
+        private static double Dot(Vector3 p, Vector3 q)
+        {
+            return (double)p.X * q.X + (double)p.Y * q.Y + (double)p.Z * q.Z;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
